Let users set an entry row's percentage share directly. Today only a change of quantity is picked up. A share typed into pomer leaves mnozstvi and the master totals as they were, and the next recalculation overwrites it.

Entering a share should set the row's quantity so that the row really has that share while the other rows keep their quantities, and the totals and all shares should follow. Refuse, with a clear error, a share that is not a number from 0 to below 100, cannot be turned into a quantity, or needs more than the row's packaging holds.

The item-change registration names only mnozstvi for entry rows, and neither change handler has a case for pomer. The share is purely an output: it is computed as the row's quantity divided by the total, times 100, and written back to the row. If somebody puts a number into pomer, nothing turns it into a quantity, and the next recalculation replaces it with the share derived from the old quantities.

Take two rows with valid sources holding 30 and 10. The total is 40 and the shares are 75 and 25. Typing 50 into the second row's pomer today leaves its mnozstvi at 10 and the total at 40, so the row claims half of a mixture in which it makes up a quarter. As soon as any quantity changes, the 50 is gone.

The first decision is what a typed share means. The tempting formula is the current total times the share, but it does not deliver what was asked for. With 30 and 10 and a requested 50, it gives 20 for the second row. The total then becomes 50, and the recalculated share is 40 rather than 50. The total is a sum of the rows, so it moves whenever one row moves.

I therefore hold the other rows fixed and solve for this one. If the others sum to R and the wanted share is p, the quantity is R times p divided by 100 minus p. In the example that is 30 times 50 over 50, which is 30. The total becomes 60 and both shares come out as 50. Asking for 20 instead gives 30 times 20 over 80, or 7.5, with a total of 37.5 and shares of 80 and 20. Scaling the other rows to keep the total constant would be another reading, but it would silently change quantities the user has not touched.

The formula also dictates what can be accepted. At 100 the divisor is zero, and above it the quantity turns negative, so the accepted range is from 0 up to but not including 100. Zero is fine and gives a quantity of zero. I put the parse check and the range check behind one message, because the remedy is the same in both cases. An emptied field does not parse, so it is refused too.

Two situations have no answer even for a share in range. If the row's source fails IsValidniZdroj, the recalculation gives the row a share of zero whatever its quantity. If the other counted rows add up to nothing, a single row is always the whole mixture and no quantity can make it 40 percent of it. GetMnozstviProPomer returns null for both, and the user is told to enter the quantity instead. The sum of the others uses the same source test as the recalculation, otherwise the resulting share would miss the requested one.

A share must not become a way around the packaging limit. When the row has a baleni relation, I compare the computed quantity with mnozstvi_skutecne before the share is accepted. With 12 in the packaging, the request for 50 in the first example needs 30 and is rejected, while 20 needs 7.5 and passes. A need exactly equal to the actual quantity passes. Rows without baleni have no limit to compare with, so I leave them unrestricted.

The awkward part is that the recalculation itself writes pomer on every row. Writing through DataContainer.SetItem probably raises item changes, since the handler already copies mnozstvi_skutecne into mnozstvi that way. Without protection, each computed share would be treated as a new request, producing false errors or an endless round of recalculation. I route both of those writes through SetPomer, which raises a marker for the duration of the call, and the two new cases step aside while it is up. The marker is cleared in a finally block, so a failed write cannot leave later entries ignored.

After storing the quantity, the new case continues into the existing mnozstvi case instead of repeating the summation. If SetItem already triggers that handling, the calculation runs twice with the same quantities and the same result. If it does not, the totals are still brought up to date. I prefer that small redundancy to a feature whose correctness hangs on event behaviour. Moving the whole calculation into its own method would also work, but it would shift a lot of settled code for no further gain.

The typed value is itself rewritten at the end, because the edited row's share is recalculated along with the rest. It can differ from the input in the last decimal places: 33 against 30 in the other row needs a quantity with a repeating fraction. I do not round the quantity, because nothing in these lines states a precision for it.

There is one compatibility point. Another function in the program opens instances of this class by CisloTridy. If it wrote pomer directly, it would now meet the new checks and get a matching quantity. That is probably not the case, since such a value is overwritten by the recalculation anyway, but it still has to be checked. Whether the form leaves the pomer column open for typing also needs a look.

Tests should pin the 30 and 10 example with requests of 50 and 20, including the total and the other row's share. They should cover 0, 100, a negative number and text, a lone row, a row with an invalid source, and a packaging limit met exactly and exceeded. A plain quantity change should still yield 75 and 25 for 30 and 10 without any error from the share checks, which proves that the marker does its job.

@@ -111,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// Asks the framework to report changes of mnozstvi on entry rows to the item-change
-		/// handlers below.
+		/// Asks the framework to report changes of mnozstvi and pomer on entry rows to the
+		/// item-change handlers below.
 		/// </summary>
 		protected override void RegisterItemChange(RegisterItemChangeEventArgs e)
 		{
@@ -120,7 +120,8 @@
 			{
 				e.AddItemNames(new[]
 				{
-				  Attributes.Entries.Mnozstvi
+				  Attributes.Entries.Mnozstvi,
+				  Attributes.Entries.Pomer
 				});
 			}
 		}
@@ -158,6 +159,35 @@
 			{
 				switch (e.ActualItem)
 				{
+					case Attributes.Entries.Pomer:
+						// Shares written by the recalculation are results, not requests.
+						if (nastavujePomer)
+						{
+							return;
+						}
+
+						if (!decimal.TryParse(e.NewValue, out decimal novyPomer)
+							|| novyPomer < decimal.Zero || novyPomer >= 100.0m)
+						{
+							Message.Error("Poměr musí být číslo od 0 do méně než 100.");
+							return;
+						}
+
+						decimal? potrebneMnozstvi = GetMnozstviProPomer(e.ActualRow, novyPomer);
+
+						if (potrebneMnozstvi == null)
+						{
+							Message.Error("Poměr nelze převést na množství, zadejte přímo množství.");
+							return;
+						}
+
+						// The quantity needed for the share must fit into the packaging, if any.
+						if (!e.ActualDs.IsNull(e.ActualRow, StaticRelations.Entries.Baleni)
+							&& Entries.GetItem<decimal>(e.ActualRow, Attributes.Entries.MnozstviSkutecne) < potrebneMnozstvi.Value)
+						{
+							Message.Error("Množství: %0 potřebné pro zadaný poměr je větší než množství v balení.", potrebneMnozstvi.Value);
+						}
+						break;
 					case Attributes.Entries.Mnozstvi:
 						// A value that does not parse as a decimal raises an error, and the
 						// remaining checks are skipped.
@@ -204,6 +234,24 @@
 						decimal mnozstviSkutecne = e.ActualDs.GetItem<decimal>(e.ActualRow, e.ActualItem, decimal.Zero);
 						DataContainer.SetItem(e.ActualDs, e.ActualRow, Attributes.Entries.Mnozstvi, mnozstviSkutecne);
 						break;
+					case Attributes.Entries.Pomer:
+						if (nastavujePomer)
+						{
+							break;
+						}
+
+						decimal zadanyPomer = e.ActualDs.GetItem<decimal>(e.ActualRow, e.ActualItem, decimal.Zero);
+						decimal? mnozstviProPomer = GetMnozstviProPomer(e.ActualRow, zadanyPomer);
+
+						if (mnozstviProPomer == null)
+						{
+							break;
+						}
+
+						// The entered share becomes a quantity, then the totals and all shares
+						// are recomputed as for an entered quantity.
+						DataContainer.SetItem(e.ActualDs, e.ActualRow, Attributes.Entries.Mnozstvi, mnozstviProPomer.Value);
+						goto case Attributes.Entries.Mnozstvi;
 					case Attributes.Entries.Mnozstvi:
 						// Sums mnozstvi over the rows whose source passes IsValidniZdroj and
 						// stores the result as the master's mnozstvi_celkem.
@@ -233,7 +281,7 @@
 							{
 								if (!IsValidniZdroj(Entries.GetRelation(i, StaticRelations.Entries.Zdroj)))
 								{
-									Entries.DataContainer.SetItem(Entries, i, Attributes.Entries.Pomer, decimal.Zero);
+									SetPomer(i, decimal.Zero);
 									continue;
 								}
 
@@ -243,7 +291,7 @@
 								// with an invalid source get a share of 0.
 								decimal pomerCelkovy = (mnozstvi / celkem) * 100.0m;
 
-								Entries.DataContainer.SetItem(Entries, i, Attributes.Entries.Pomer, pomerCelkovy);
+								SetPomer(i, pomerCelkovy);
 								pomerCelkem += pomerCelkovy;
 							}
 
@@ -269,6 +317,46 @@
 
 			UpdateMnozstviVP();
 			UpdateMnozstviKomponentVP();
+		}
+
+		// True while SetPomer writes a computed share, so that it is not taken for an entered one.
+		private bool nastavujePomer;
+
+		private void SetPomer(int radek, decimal pomer)
+		{
+			nastavujePomer = true;
+			try
+			{
+				Entries.DataContainer.SetItem(Entries, radek, Attributes.Entries.Pomer, pomer);
+			}
+			finally
+			{
+				nastavujePomer = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the quantity that gives the row the share while the other rows keep theirs.
+		/// Null means that the row's source is not valid or the other valid rows hold nothing.
+		/// </summary>
+		private decimal? GetMnozstviProPomer(int radek, decimal pomer)
+		{
+			if (!IsValidniZdroj(Entries.GetRelation(radek, StaticRelations.Entries.Zdroj)))
+				return null;
+
+			decimal ostatni = decimal.Zero;
+
+			for (int i = 0; i < Entries.RowCount(); i++)
+			{
+				if (i != radek && IsValidniZdroj(Entries.GetRelation(i, StaticRelations.Entries.Zdroj)))
+					ostatni += Entries.GetItem<decimal>(i, Attributes.Entries.Mnozstvi, decimal.Zero);
+			}
+
+			if (ostatni <= decimal.Zero)
+				return null;
+
+			// Example: others at 30 and a share of 50 give 30 * 50 / 50 = 30.
+			return ostatni * pomer / (100.0m - pomer);
 		}
 
 		private void UpdateMnozstviVP()
